Code that triggers a score-board grade change has no way to learn when the clip is over. Both grade-up and grade-down start their clip and return, so anything that should follow the colour change has to guess the timing. Let a caller ask to be told once when the grade-up or grade-down clip has stopped. If the threshold's sprite name has no clip, the caller should be told straight away, so that nobody waits forever. Calls that pass only a threshold must keep working as they do today, with the same clips and the same playback speed.

The two public entry points, PlayGradeUpAnimation and PlayGradeDownAnimation, take a threshold, compare its BackgroundSpriteName with fixed strings and start a coroutine for the matching name. They return nothing and accept nothing else, so once the call is over the caller has lost contact with the clip. The header comment says as much: callers get no notice when a clip ends.

What makes this awkward is that the information already exists. Each grade routine raises waitCount, hands PlayAnimation a lambda that lowers it, and then yields until the count is back at zero. At that point the routine knows the clip is over, and it simply falls off the end. The need is to carry that moment out to whoever asked for the grade change.

ChallengeWarFieldTotalPointBGController calls both methods with just a scoreThreshold. Those calls have to compile and behave as they do now, so I make the new argument an optional Action that defaults to null. An Action fits because PlayAnimation already receives its completion as a lambda here, and using the same shape avoids introducing an event that someone must subscribe to and unsubscribe from. An event would also leave a listener guessing which of two requests had finished.

Adding the callback to the routines as they stand would mean threading the same parameter and the same final invocation through four bodies. The rainbow, blue and gold-down routines differ only in their clipName string; the counter, the rewind to normalizedTime 0, the 1.2f speed, the lambda and the wait loop are identical. Four copies of a completion rule are four chances for one grade to forget to report. So I turn the gold-up routine into a shared GradeChangeRoutine that takes the clip name and the callback, and let the other three go.

The clip names then move to the places where the sprite names are compared. That reads better too: the branch for "ScoreBGGold" in the grade-up method directly names "ResultScoreBoardChangeGold", and the grade-down branch for the same sprite names "ResultScoreBoardDownGold". The mapping depends on direction as well as on sprite name, so keeping it in the two public methods is more honest than one lookup keyed on the sprite alone.

I consider dropping the counter and passing the caller's callback straight to PlayAnimation. It would be shorter, but the present routines have a clear wait step, and keeping it means the caller is told after the wait rather than from inside the completion lambda. It also leaves room to wait on a second clip in the same block. The cost is probably at most about a frame between the lambda running and the waiting coroutine noticing, which does not matter for something sequenced after a visual change.

Take a grade-up with BackgroundSpriteName "ScoreBGGold". Today this starts GradeUpGoldRoutine, waitCount goes from 0 to 1, ResultScoreBoardChangeGold starts from its beginning at 1.2x, and when the lambda runs the count returns to 0 and the routine ends silently. With the new code the clip, the rewind and the speed are the same, but after the count reaches 0 the routine invokes the callback if there is one. With no callback passed, the null check skips the invocation and the caller sees what it sees today.

Now take a grade-up with "ScoreBGBlue". Neither comparison matches, so today nothing starts and the method returns. If I left that silent, a caller that passed a callback and held back its next step would wait forever, and it would have to repeat the sprite-name comparison itself to avoid that. So the last branch invokes the callback immediately when it is not null. The same goes for a grade-down to "ScoreBGRainbow", which has no clip in that direction.

That immediate case has a consequence worth stating in the parameter documentation: the callback can run before PlayGradeUpAnimation or PlayGradeDownAnimation has returned. A caller should therefore set up whatever state its callback relies on before making the call. Delaying it by a frame would hide this, but it would start a coroutine only to wait for nothing, and the immediate form is easier to describe and to test.

Interruption is the subtler case. If a second grade change starts a different clip on the same Animation while the first is still going, Unity's default Play mode stops the other clips on that layer. PlayAnimation most likely reports completion whenever the clip is no longer playing, so the first caller would be told at that point, not at the natural end. I describe the callback as running when the clip stops, which covers both, instead of promising that it played through to its last frame.

Restarting the same clip is slightly different. The second request rewinds the shared AnimationState to 0, so two waiting routines could both be watching one clip name and both report when it finally stops. Each callback still runs once, since each routine has its own local waitCount and its own callback argument. I do not try to cancel the earlier request, because that would decide on behalf of its caller that the notice no longer matters.

One limit remains. Unity stops the coroutines of a GameObject when it is deactivated, so a board hidden halfway through a grade change does not deliver the notice. Firing callbacks from a disable hook could run follow-up steps on a screen that is being torn down, which seems worse than silence. I leave that behaviour alone.

Some comments need to follow the behaviour. The header must stop saying that no callback is passed back, and must describe one shared routine instead of one for each grade. The notes above the sprite-name comparisons should mention that an unmatched name runs the callback at once, and the counter comment should say that the caller's callback comes after the wait.

A test should pin down that all four mapped combinations of direction and sprite name play their current clip at 1.2x from the start, and that the callback runs exactly once after the clip stops and not before. It should also check that an unmatched name, such as a grade-up to "ScoreBGBlue", runs the callback before the method returns without starting a clip. Finally, calling either method with only a threshold should raise nothing, both for a matched and for an unmatched name, since that is the form in use today.

@@ -1,10 +1,10 @@
 /*
  * Plays score-board grade-change clips on one Animation component, choosing the clip from the
  * threshold's background sprite name. Grading up to gold or rainbow, and down to blue or gold,
- * each start a routine. Each routine raises a wait counter, rewinds its clip, sets 1.2x speed,
- * starts the clip through PlayAnimation, and waits until the counter returns to zero. Any other
- * sprite name plays nothing. No callback is passed back, so callers get no notice when a clip
- * ends.
+ * each start the same routine with their own clip. It raises a wait counter, rewinds the clip,
+ * sets 1.2x speed, starts the clip through PlayAnimation, and waits until the counter returns to
+ * zero. Any other sprite name plays nothing. Callers may pass a callback, which runs once when
+ * the clip stops, or at once when there is no clip to play.
  */
 using System;
 using System.Collections;
@@ -38,34 +38,46 @@
 		/// <summary>
 		/// ランクアップ演出を再生する。
 		/// </summary>
-		public void PlayGradeUpAnimation(StaticScoreBoardSettingSO.ScoreThreshold scoreThreshold)
+		/// <param name="callback">演出が止まった時に一度だけ呼ばれる。再生する演出が無い場合は即座に呼ばれる。</param>
+		public void PlayGradeUpAnimation(StaticScoreBoardSettingSO.ScoreThreshold scoreThreshold, Action callback = null)
 		{
 			// Exact string match: "ScoreBGGold" plays ResultScoreBoardChangeGold and
-			// "ScoreBGRainbow" plays ResultScoreBoardChangeRainbow; any other name plays nothing.
+			// "ScoreBGRainbow" plays ResultScoreBoardChangeRainbow; any other name plays nothing
+			// and runs the callback at once.
 			if(scoreThreshold.BackgroundSpriteName == "ScoreBGGold")
 			{
-				StartCoroutine(GradeUpGoldRoutine());
+				StartCoroutine(GradeChangeRoutine("ResultScoreBoardChangeGold", callback));
 			}
 			else if(scoreThreshold.BackgroundSpriteName == "ScoreBGRainbow")
 			{
-				StartCoroutine(GradeUpRainbowRoutine());
+				StartCoroutine(GradeChangeRoutine("ResultScoreBoardChangeRainbow", callback));
+			}
+			else if(callback != null)
+			{
+				callback();
 			}
 		}
 
 		/// <summary>
 		/// ランクダウン演出を再生する。
 		/// </summary>
-		public void PlayGradeDownAnimation(StaticScoreBoardSettingSO.ScoreThreshold scoreThreshold)
+		/// <param name="callback">演出が止まった時に一度だけ呼ばれる。再生する演出が無い場合は即座に呼ばれる。</param>
+		public void PlayGradeDownAnimation(StaticScoreBoardSettingSO.ScoreThreshold scoreThreshold, Action callback = null)
 		{
 			// "ScoreBGBlue" plays ResultScoreBoardDownBlue and "ScoreBGGold" plays
-			// ResultScoreBoardDownGold; a rainbow target plays nothing.
+			// ResultScoreBoardDownGold; a rainbow target, like any other name, plays nothing and
+			// runs the callback at once.
 			if(scoreThreshold.BackgroundSpriteName == "ScoreBGBlue")
 			{
-				StartCoroutine(GradeDownBlueRoutine());
+				StartCoroutine(GradeChangeRoutine("ResultScoreBoardDownBlue", callback));
 			}
 			else if(scoreThreshold.BackgroundSpriteName == "ScoreBGGold")
 			{
-				StartCoroutine(GradeDownGoldRoutine());
+				StartCoroutine(GradeChangeRoutine("ResultScoreBoardDownGold", callback));
+			}
+			else if(callback != null)
+			{
+				callback();
 			}
 		}
 		#region Animation
@@ -92,20 +104,18 @@
 		}
 		
 		/// <summary>
-		/// ゴールド化更新
+		/// ランク変更演出を再生し、止まったらcallbackを呼ぶ
 		/// </summary>
-		private IEnumerator GradeUpGoldRoutine()
+		private IEnumerator GradeChangeRoutine(string clipName, Action callback)
 		{
 			// The counter goes from 0 to 1 before the clip starts and back to 0 in the completion
-			// lambda, which ends the routine.
+			// lambda, which ends the wait; the caller's callback runs after that.
 			int waitCount = 0;
 
 			// アニメーション終了まで待つ
 			{
 				waitCount++;
 
-				string clipName = "ResultScoreBoardChangeGold";
-		
 				var totalPointBGAnimState = totalPointBGAnimation[clipName];
 				totalPointBGAnimState.normalizedTime = 0;
 				// At 1.2x speed the clip lasts about 83% of its authored length (1 / 1.2).
@@ -121,94 +131,10 @@
 			{
 				yield return null;
 			}
-		}
-		
-		/// <summary>
-		/// 虹化更新
-		/// </summary>
-		private IEnumerator GradeUpRainbowRoutine()
-		{
-			int waitCount = 0;
 
-			// アニメーション終了まで待つ
+			if(callback != null)
 			{
-				waitCount++;
-
-				string clipName = "ResultScoreBoardChangeRainbow";
-		
-				var totalPointBGAnimState = totalPointBGAnimation[clipName];
-				totalPointBGAnimState.normalizedTime = 0;
-				totalPointBGAnimState.speed = 1.2f;
-				
-				this.PlayAnimation(this.totalPointBGAnimation, clipName, () =>
-				{
-					waitCount--;
-				});
-			}
-			
-			while(waitCount > 0)
-			{
-				yield return null;
-			}
-		}
-		
-		/// <summary>
-		/// 青化更新
-		/// </summary>
-		private IEnumerator GradeDownBlueRoutine()
-		{
-			int waitCount = 0;
-
-			// アニメーション終了まで待つ
-			{
-				waitCount++;
-
-				// The setup matches the other three routines: rewind, 1.2x speed, then wait; only
-				// the clip name differs.
-				string clipName = "ResultScoreBoardDownBlue";
-		
-				var totalPointBGAnimState = totalPointBGAnimation[clipName];
-				totalPointBGAnimState.normalizedTime = 0;
-				totalPointBGAnimState.speed = 1.2f;
-				
-				this.PlayAnimation(this.totalPointBGAnimation, clipName, () =>
-				{
-					waitCount--;
-				});
-			}
-
-			while(waitCount > 0)
-			{
-				yield return null;
-			}
-		}
-		
-		/// <summary>
-		/// ゴールド化更新
-		/// </summary>
-		private IEnumerator GradeDownGoldRoutine()
-		{
-			int waitCount = 0;
-
-			// アニメーション終了まで待つ
-			{
-				waitCount++;
-
-				string clipName = "ResultScoreBoardDownGold";
-		
-				var totalPointBGAnimState = totalPointBGAnimation[clipName];
-				totalPointBGAnimState.normalizedTime = 0;
-				totalPointBGAnimState.speed = 1.2f;
-				
-				this.PlayAnimation(this.totalPointBGAnimation, clipName, () =>
-				{
-					waitCount--;
-				});
-			}
-
-			while(waitCount > 0)
-			{
-				yield return null;
+				callback();
 			}
 		}
 		#endregion
